The vehicle tests only cover part of what the behaviour is supposed to do. The UI switch test runs a single flag combination. It never shows that turning ShowBtUI off brings back the Easy set, or that turning isjsGiftShowNewImage on shows the New set. The target-heading test only drives +x and +z with one speed rate. Backward headings and rate scaling are never checked. The hold test proves the target freezes for one frame, but not that the freeze lasts, that the camera stays put, or that movement resumes once the hold is released. These gaps should be covered.

Today the last test builds four UI sets and sets DataManager.Instance with ShowBtUI true and isjsGiftShowNewImage false. It deactivates Strict and Old, runs a frame, and expects Strict on, Easy off, New off and Old on. That pins one corner of a two-flag truth table. ShowBtUIControl could ignore its flag and always show the strict set. ShowGiftNewImage could always hide newUITfs. Either would still pass. The comment explains the trick of starting every set opposite to its expected state, and that trick is worth keeping. It just has to follow the flags instead of being hard-coded.

I turn the test into an xUnit Theory over all four combinations of the two flags. The expected array follows from the two booleans: Strict follows ShowBtUI, Easy is its negation, New follows isjsGiftShowNewImage, and Old is its negation. The starting state of each set is then the negation of its expected entry. For the original pair (true, false), expected is true, false, false, true. The starting states come out as false, true, true, false, which is exactly what the old code built: a fresh GameObject is active, and only Strict and Old were switched off. The old case survives unchanged as one InlineData row. For (false, true), expected is false, true, true, false and the sets start as true, false, false, true. Under the present lines that combination is never exercised at all.

I keep the method name so nothing that lists tests by name shifts. I only add the two bool parameters. Computing the starting state in a loop over sets, from the same expected array, keeps the "opposite" rule in one place. Otherwise four SetActive calls would have to be hand-tuned per row. The final assert compares against expected instead of a literal array. For the (true, false) row that is the same literal as before.

Next is the heading test. It sets flyShootSpeedAddRate to 2, turns the vehicle to yaw 90 and checks that the target's x advances by 10 * 2 * deltaTime. It then turns back to yaw 0 and checks z. Every heading it uses points along a positive axis, and the rate is fixed. A movement that took the absolute value of the forward vector would pass. So would one that ignored the sign of the heading, or hard-coded the factor 2 instead of reading the rate. I would rather not extend that test with more frames. Its second assertion depends on where the first frame left the target, so inserting frames in between would change its numbers.

Instead I add a separate Theory. Each row starts from Frames.Started(), sets the rate, yaw and the vehicle position (0, 3, 0), advances one frame, and checks the displacement against a unit direction times a step of 10 * rate * deltaTime. The rows are yaw 270 with rate 2, expecting -x. Yaw 180 with rate 2 expects -z. Yaw 90 with rate 3 expects +x at the larger step. For yaw 270 and rate 2, the present file makes no claim at all. The new row expects x to fall by 20 * deltaTime while z stays within three decimals. For yaw 90 and rate 3 the expected x gain is 30 * deltaTime rather than the 20 * deltaTime the existing test pins. A hard-coded rate would be caught. Each row also checks that y copies the vehicle's 3, and that the camera's z matches the target's z after the move.

I type the rate parameter as int. The existing test assigns the literal 2 to flyShootSpeedAddRate. An int assigns cleanly whether the field is int or float, and a float parameter could fail to compile against an int field. The three-decimal comparison absorbs the small trigonometric error Unity gives for yaws like 180 and 270, where sine and cosine are not exactly zero.

The hold test sets isCanMove false, runs one frame and checks that the target's z is unchanged. It then re-enables isCanMove, sets isWillDead and repeats. It never runs more than one frame per flag. So a freeze that only skipped the first frame after the flag changed would pass. It never checks the camera, although the file's header says the camera tracks the target. It never shows that releasing the hold lets the target move again. A vehicle whose isCanMove latch stuck forever would pass.

I strengthen the hold part in three ways. After the first frozen frame I also check that the camera's z equals the frozen z. The entry test already asserts that the camera's z equals the target's z right after initialisation, and Frames.Started probably reaches the same state, so this should hold. Then I run half a second more with Frames.Run and check that the target still has not moved. Then I set isCanMove back to true, run one frame, and assert that the target's z has grown and the camera is back on it.

That last assertion relies on the vehicle still facing +z after its entry. That is probably so, because the approach runs along z and the target is placed at positive z ahead of it. I only assert "greater than" rather than an exact step. The frozen frames may leave the movement code in a state whose first resumed step I do not want to pin.

For the dying part I re-read z after the resumed frame, since the target has legitimately moved. I keep the single-frame freeze check and add the camera check. I do not run extra seconds while isWillDead is set. A dying vehicle may well tear down or reload objects over time, and a later assert on a destroyed transform would test the death flow rather than the freeze. The original assertion that isWillDead alone, with isCanMove on, freezes the target is still there. The only difference is that z is now the post-resume position instead of the initial one.

The comment above the hold checks changes to say the camera must freeze too and the hold must last as long as the flag does. A new comment explains the resume step. The UI test's comment drops the fixed "Strict on, Easy off, New off, Old on" wording and says which flag picks which set. The file header describes the tests and now mentions headings in every direction, scaling by the speed rate, resuming after a hold, and every combination of the flags, so it has to change as well.

Nothing in the production code or in the helpers Engine, Frames and Scene changes. All the new cases only call what the file already calls: Frames.Started, Frames.Run, Engine.Frame, Engine.NewScene, GameObject.Find and the same vehicle, camera and UI fields. The only new xUnit pieces are Theory and InlineData, which live in the Xunit namespace already imported. No check is loosened: every original assertion either stays as it is or becomes one row of a Theory that still asserts it.

@@ -1,9 +1,10 @@
 /*
  * Drives the vehicle's entry sequence frame by frame: approach, start animation, role spawn and
- * target placement. It also checks that the TargetMove point follows the vehicle's heading, with
- * the camera tracking it, and stops while the vehicle is held or dying. The last test checks which
- * UI sets are shown at start. Engine.Frame advances one frame and Frames.Run advances a span of
- * seconds.
+ * target placement. It also checks that the TargetMove point follows the vehicle's heading in
+ * every direction, scaled by the speed rate, with the camera tracking it, and that it stops while
+ * the vehicle is held or dying and moves on again once the hold is released. The last test checks
+ * which UI sets are shown at start for every combination of the two DataManager flags.
+ * Engine.Frame advances one frame and Frames.Run advances a span of seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -80,34 +81,74 @@
         Assert.Equal(target.position.z, scene.cameraManager.transform.position.z);
     }
 
+    [Theory]
+    [InlineData(270f, -1f, 0f, 2)]
+    [InlineData(180f, 0f, -1f, 2)]
+    [InlineData(90f, 1f, 0f, 3)]
+    public void TargetFollowsEveryHeadingScaledByTheSpeedRate(float yaw, float dirX, float dirZ, int rate)
+    {
+        Scene scene = Frames.Started();
+        Transform target = GameObject.Find("TargetMove").transform;
+        scene.cameraManager.flyShootSpeedAddRate = rate;
+        // Headings pointing back along -x or -z must move the target backwards by the same
+        // 10 * rate * deltaTime step, still copying the vehicle's y of 3 and keeping the camera's
+        // z on the target. The rate 3 row proves the step really scales with the rate.
+        scene.vehicle.transform.eulerAngles = new Vector3(0, yaw, 0);
+        scene.vehicle.transform.position = new Vector3(0, 3, 0);
+        Vector3 start = target.position;
+
+        Engine.Frame(Frames.deltaTime);
+        float step = 10 * rate * Frames.deltaTime;
+        Assert.Equal(start.x + dirX * step, target.position.x, 3);
+        Assert.Equal(start.z + dirZ * step, target.position.z, 3);
+        Assert.Equal(3, target.position.y);
+        Assert.Equal(target.position.z, scene.cameraManager.transform.position.z);
+    }
+
     [Fact]
     public void TargetStandsStillWhileTheVehicleIsHeldOrDying()
     {
         Scene scene = Frames.Started();
         Transform target = GameObject.Find("TargetMove").transform;
         float z = target.position.z;
-        // Each flag on its own must freeze the target; isWillDead is tested with isCanMove turned
-        // back on.
+        // Each flag on its own must freeze the target and the camera following it, and the hold
+        // must last as long as the flag does. isWillDead is tested with isCanMove turned back on.
         scene.vehicle.isCanMove = false;
         Engine.Frame(Frames.deltaTime);
         Assert.Equal(z, target.position.z);
+        Assert.Equal(z, scene.cameraManager.transform.position.z);
+        Frames.Run(0.5f);
+        Assert.Equal(z, target.position.z);
 
+        // Releasing the hold must let the target carry on ahead of the vehicle, which still faces
+        // +z after its entry, with the camera back on it.
         scene.vehicle.isCanMove = true;
+        Engine.Frame(Frames.deltaTime);
+        Assert.True(target.position.z > z);
+        Assert.Equal(target.position.z, scene.cameraManager.transform.position.z);
+
+        z = target.position.z;
         scene.vehicle.isWillDead = true;
         Engine.Frame(Frames.deltaTime);
         Assert.Equal(z, target.position.z);
+        Assert.Equal(z, scene.cameraManager.transform.position.z);
     }
 
-    [Fact]
-    public void UiSwitchesShowTheirSetByTheDataManagerFlagAtStart()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void UiSwitchesShowTheirSetByTheDataManagerFlagAtStart(bool showBtUI, bool showNewImage)
     {
         Engine.NewScene();
-        // Both flags and the starting active states are set opposite to the expected results, so
-        // every set must be switched at start: Strict on, Easy off, New off, Old on.
-        DataManager.Instance = new DataManager { ShowBtUI = true, isjsGiftShowNewImage = false };
+        // ShowBtUI picks Strict over Easy and isjsGiftShowNewImage picks New over Old. Every set
+        // starts in the state opposite to its expected result, so every set must be switched at
+        // start whichever way the flags point.
+        DataManager.Instance = new DataManager { ShowBtUI = showBtUI, isjsGiftShowNewImage = showNewImage };
+        bool[] expected = { showBtUI, !showBtUI, showNewImage, !showNewImage };
         GameObject[] sets = { new GameObject("Strict"), new GameObject("Easy"), new GameObject("New"), new GameObject("Old") };
-        sets[0].SetActive(false);
-        sets[3].SetActive(false);
+        for (int i = 0; i < sets.Length; i++) sets[i].SetActive(!expected[i]);
         ShowBtUIControl btUI = new GameObject("BtUI").AddComponent<ShowBtUIControl>();
         btUI.StrictUITfs = new[] { sets[0].transform };
         btUI.EasyUITfs = new[] { sets[1].transform };
@@ -117,6 +158,6 @@
 
         Engine.Frame(Frames.deltaTime);
 
-        Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(sets, s => s.activeSelf));
+        Assert.Equal(expected, System.Array.ConvertAll(sets, s => s.activeSelf));
     }
 }
